Automatic backups run every five minutes and nothing ever removes old ones, so each save's backup folder keeps growing for as long as the host plays. A long campaign leaves hundreds of timestamped folders on disk. The panel only lists the newest twenty anyway. I want a host setting for how many backups to keep per save, with older ones deleted after each new backup. By default everything should still be kept. Cleanup must never delete the backup being restored, nor any folder that is not one of our timestamped backups.

Today `Backup` creates a new folder under `Child(Root, saveName)` named with `DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")`. It copies the top-level `.es3` files into it with `File.Copy(..., false)` and then clears `cachedBackupRoot` so the panel rescans. `Tick` calls it every 300 seconds while the save exists, and `Restore` calls it once more before overwriting the main file. Nothing in the class deletes a folder. The automatic option's own description says it "não substitui backups anteriores", and that is true, but it also means the count only grows: twelve folders per hour of play, per save.

I want a new integer config entry in the "Progresso" section, bound next to the two booleans. Zero means keep everything, and that is the default, so hosts who change nothing see no difference. Positive values mean keep that many of the newest backups for this save. I bind it with a `ConfigDescription` and an `AcceptableValueRange<int>` from 0 to 1000, because BepInEx then clamps silly values in the config file instead of leaving me to handle negatives. Since 0 is within the range, the `keep <= 0` check stays as a plain meaning of "disabled".

Pruning belongs in `Backup`, right after a successful copy and before `cachedBackupRoot = null`. That way the panel's rescan picks up the deletions and the new folder together. Doing it in `Tick` alone would miss the manual button and the pre-restore backup. Doing it in `DrawPanel`, which already lists folders, would tie disk deletions to whether the panel is open, and that is wrong. I put the logic in a separate `Prune(sessionRoot, created, protect)` so `Backup` stays readable.

`Prune` only considers direct subfolders of the session root whose name parses exactly as "yyyyMMdd-HHmmss-fff" with the invariant culture. A folder the user made by hand, such as "manual" or "antes-do-chefe", is neither counted nor deleted. Because the timestamp is fixed-width and ordered from year to millisecond, sorting names in descending order is time order. The existing comment in `Backup` already relies on this. So `OrderByDescending(p => p).Skip(keep)` gives exactly the folders to delete. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The dangerous case is `Restore`. It calls `Backup(false)` before it copies the chosen backup's main file. With a small limit, that backup's pruning could delete the very folder about to be restored, and then `File.Copy(source, ...)` would fail after the safety copy was already made. So `Backup` gains an optional `protect` parameter, defaulting to null so the existing calls in `Tick` and the panel button compile unchanged. `Restore` passes the chosen folder. To make that clean, `Restore` now computes the folder once and derives `source` from it. `Prune` also never deletes the folder just created. Normally that folder is newest and always kept, but if the system clock moves backwards it could sort low, and losing the copy just made would defeat the point.

Other edge cases: a folder that is a reparse point is skipped rather than recursively deleted, in the same spirit as the file check in `Backup`. A deletion that fails with `IOException` or `UnauthorizedAccessException`, for example a file held open by an explorer window, is logged through `log` and skipped. The backup itself already succeeded, and I do not want `Tick`'s general catch to report "Não foi possível criar a cópia automática" for a copy that was created. The folder is simply retried on the next backup. If the deleted folder is the one armed in `restoreConfirm`, I clear the arming so a stale "Confirmar restauração" button cannot point at a missing folder. `DrawPanel` builds its list from `Directory.GetDirectories` of the same root, so comparing full paths ignoring case is enough.

Example: the limit is 3 and the session folder holds 20240101-100000-000, 20240101-100500-000, 20240101-101000-000 and "manual". Today a new backup at 20240101-101500-000 simply adds a fifth folder. With the new lines, the four timestamped folders sort newest first, `Skip(3)` leaves only 20240101-100000-000, and that folder is deleted; "manual" is untouched. With the limit at 0, `Prune` returns at once and the result matches today's exactly.

Restore example with the limit at 1: the session holds only A = 20240101-100000-000 and the host restores A. `Backup(false, A)` creates B. The sorted list is B, A, and `Skip(1)` yields A, which is protected and kept. The restore then copies A's main file. The next automatic backup C has no protection and leaves only C.

Nothing else changes. Restore still refuses outside the lobby, the status texts are the same, and the `File.Copy` with overwrite false still never replaces an existing backup. The panel's cap of twenty listed folders is independent of the new limit.

A test should pin down four things. A limit of zero deletes nothing. A limit of N leaves exactly the N newest timestamped folders and ignores non-matching names. The protected folder survives even when it falls beyond the limit. A locked folder makes `Backup` still return true.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,10 @@
         /// </summary>
         static ConfigEntry<bool> preserve;
         static ConfigEntry<bool> automatic;
+        /// <summary>
+        /// How many timestamped backups each save keeps after a new one is made. Zero keeps all.
+        /// </summary>
+        static ConfigEntry<int> keepBackups;
         static Harmony harmony;
         static ManualLogSource log;
         /// <summary>
@@ -84,6 +89,9 @@
                 "Impede a exclusão automática do salvamento após derrota. Excluir manualmente no menu continua possível.");
             automatic = config.Bind("Progresso", "BackupAutomatico", true,
                 "Copia os arquivos salvos existentes a cada cinco minutos; não substitui backups anteriores.");
+            keepBackups = config.Bind("Progresso", "CopiasMantidas", 0,
+                new ConfigDescription("Quantidade de cópias mantidas por salvamento; as mais antigas são apagadas após cada nova cópia. Zero mantém todas.",
+                    new AcceptableValueRange<int>(0, 1000)));
             harmony = new Harmony("br.fensavel.repogeral.saves");
             // A Harmony prefix that returns false makes Harmony skip the original method, so
             // BeforeDeleteCheck decides whether SaveDeleteCheck runs at all.
@@ -201,9 +209,10 @@
         /// Copies every top-level .es3 file of the current save into a new folder. With saveFirst,
         /// used by the manual button, it asks the game to write the save first and reports the
         /// outcome to RuntimeSupport.Status. It returns false without copying when the save folder
-        /// or "&lt;name&gt;.es3" is missing.
-        /// </summary>
-        static bool Backup(bool saveFirst)
+        /// or "&lt;name&gt;.es3" is missing. After a successful copy, older backups beyond the
+        /// configured count are deleted, except the folder passed as protect.
+        /// </summary>
+        static bool Backup(bool saveFirst, string protect = null)
         {
             RuntimeSupport.RequireHost();
             string saveName = SaveName();
@@ -237,6 +246,7 @@
                 File.Copy(file, Child(destination, Path.GetFileName(file)), false);
             }
             backupStatus = "Cópia de segurança criada.";
+            Prune(sessionRoot, destination, protect);
             // Clearing the cache makes DrawPanel rescan, so the new folder shows up at once.
             cachedBackupRoot = null;
             nextBackup = Time.unscaledTime + 300f;
@@ -246,6 +256,48 @@
         }
 
         /// <summary>
+        /// Keeps the newest keepBackups timestamped folders of one save and deletes the rest. Only
+        /// folders whose name parses as the backup timestamp are counted or touched, and neither
+        /// the folder just created nor the protected one is ever deleted. Zero disables pruning. A
+        /// folder that cannot be deleted is logged and left for the next backup.
+        /// </summary>
+        static void Prune(string sessionRoot, string created, string protect)
+        {
+            int keep = keepBackups.Value;
+            if (keep <= 0 || !Directory.Exists(sessionRoot)) return;
+            DateTime stamp;
+            string[] old = Directory.GetDirectories(sessionRoot)
+                .Where(p => DateTime.TryParseExact(Path.GetFileName(p), "yyyyMMdd-HHmmss-fff",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                .OrderByDescending(p => p).Skip(keep).ToArray();
+            string createdFull = Path.GetFullPath(created);
+            string protectFull = protect == null ? null : Path.GetFullPath(protect);
+            foreach (string folder in old)
+            {
+                string full = Path.GetFullPath(folder);
+                if (string.Equals(full, createdFull, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(full, protectFull, StringComparison.OrdinalIgnoreCase)) continue;
+                // Never follow a linked folder out of the backup root.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    if (restoreConfirm != null &&
+                        string.Equals(Path.GetFullPath(restoreConfirm), full, StringComparison.OrdinalIgnoreCase))
+                        restoreConfirm = null;
+                }
+                catch (IOException e)
+                {
+                    if (log != null) log.LogWarning("Limpeza de cópias: " + e.GetType().Name);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (log != null) log.LogWarning("Limpeza de cópias: " + e.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works only in the lobby. Only the last path segment of the backup is used, so the source
         /// stays inside this save's folder. Only the main "&lt;name&gt;.es3" is copied back; other
         /// .es3 files in the backup are not restored. The order is: check the source, back up the
@@ -258,11 +310,13 @@
             if (!SemiFunc.RunIsLobby())
                 throw new InvalidOperationException("Restaure apenas no caminhão/lobby, antes de começar a fase.");
             string sessionRoot = Child(Root, saveName);
-            string source = Child(Child(sessionRoot, Path.GetFileName(backup)), saveName + ".es3");
+            string folder = Child(sessionRoot, Path.GetFileName(backup));
+            string source = Child(folder, saveName + ".es3");
             if (!File.Exists(source))
                 throw new FileNotFoundException("Cópia principal não encontrada.");
-            // Preserve a divergent current state before touching its main save file.
-            if (!Backup(false))
+            // Preserve a divergent current state before touching its main save file. The chosen
+            // folder is protected so that this backup's pruning cannot delete it.
+            if (!Backup(false, folder))
                 throw new InvalidOperationException("Aguarde o jogo gravar a partida atual antes de restaurar uma cópia.");
             string destinationFolder = Child(Path.Combine(Application.persistentDataPath, "saves"), saveName);
             string destination = Child(destinationFolder, saveName + ".es3");
